When an invoice is built with the issuer taken from the company record (isToGenerateUser), the XML mixes two issuers. gEmis shows the company's RUC, name and address, but every gDFRef on a credit or debit note still names the request's issuer in gRucEmDFRef and dNombEmRef. The two can disagree inside a single document. The issuer block is also built twice and then swapped. The request's issuer data must be complete even when it is going to be discarded.

The issuer should be chosen once and written the same way wherever it appears. Contact phone and e-mails should still come from the request, as they do now.

Today DGenDocument always builds gEmis inline from data.dGen.gEmis as part of the big XDocument expression. When isToGenerateUser is true, it then looks that element up, removes it, and adds a second gEmis built from empresa. The swap relies on the fact that gEmis is the last child of gDGen at that point, so the replacement lands in the same position ahead of gDatRec. The phone and the three e-mails are added afterwards to whichever gEmis is in the document, always reading data.dGen.gEmis.

The real problem shows up further down, in the gDFRef loop for iDoc "04" to "07". There gRucEmDFRef and dNombEmRef are written from data.dGen.gEmis.gRucEmi and data.dGen.gEmis.dNombEm. The comment even says "not from empresa". So with isToGenerateUser true, the document says in gEmis that the issuer is the company record, and in each gDFRef that the referenced document was issued by whoever the request claimed. A credit note references an earlier document of the same issuer, so the two RUCs are meant to be the same party. The request's values win only by accident of which model the loop reads.

A second weakness follows from the build-then-replace design. Because the first gEmis is always built from the request, data.dGen.gEmis.gRucEmi and data.dGen.gEmis.gUbiEm are dereferenced even when isToGenerateUser is true and the result is thrown away. A request whose issuer block carries no gUbiEm fails with a NullReferenceException, even though the company record would have supplied the address. The remove-and-re-add also depends on positional reasoning that anyone adding an element after gEmis in the initial expression would silently break.

I want the issuer chosen once, at the top. It is empresa when isToGenerateUser is true, and data.dGen.gEmis otherwise. That one choice should feed both the gEmis element and the referenced issuer in every gDFRef. empresa is declared as EBillGEmisModel and exposes exactly the members the inline code reads from data.dGen.gEmis: gRucEmi, dNombEm, dSucEm, dCoordEm, dDirecEm and gUbiEm. So data.dGen.gEmis is probably declared with the same type. That still has to be checked against the model, but the identical member paths make it very likely. With that, a local EBillGEmisModel emisor = isToGenerateUser ? empresa : data.dGen.gEmis is all the selection needs.

For building gEmis, I prefer a small private method that returns the finished XElement over patching the document in place. The method takes two models. emisor supplies the identification, name, branch, coordinates, address and gUbiEm. contacto supplies dTfnEm and dCorElectEmi. I keep the contact source separate on purpose. The current comment states that phone and e-mails come from data.dGen.gEmis even when gEmis was rebuilt from empresa. The task only asks to unify the issuer identity, and the contact data in the request is what the sender wants printed. So DGenDocument passes data.dGen.gEmis as contacto in both cases, and contact output does not change.

An alternative the code itself suggests is to keep the swap and just change the two gDFRef lines to read empresa when isToGenerateUser is true. That fixes the visible mismatch but leaves two places deciding who the issuer is. It keeps the needless dereference of the request's gRucEmi and gUbiEm, and it keeps the document-mutation dance. Calling the method from inside the XDocument expression, where the inline gEmis stands today, removes the swap entirely. gEmis is then built exactly once, in its final place.

Inside the method, I keep the element order exactly as it is written today: gRucEmi (dTipoRuc, dRuc, dDV), dNombEm, dSucEm, dCoordEm, dDirecEm, gUbiEm (dCodUbi, dCorreg, dDistr, dProv), then dTfnEm, then up to three dCorElectEmi. Previously the phone and e-mails were added after the element was already in the document, so they came after gUbiEm. Adding them to the standalone element before returning it gives the same child order. The phone rule stays as it is: a null dTfnEm adds nothing, and a whitespace-only one passes the null check but adds nothing because Add(null) is ignored. Each e-mail is still skipped when blank, and nothing is written when dCorElectEmi is null. I carry those comments into the method so they still describe real lines.

In the XDocument expression, the gEmis subtree is replaced by a call to the new method. The closing parentheses that follow must then close only gDGen, rFE and the XDocument. The old inline subtree ended with five closers: gUbiEm, gEmis, gDGen, rFE and the final one with the semicolon. With the call in its place, three remain. The gDatRec, gFExp, gDFRef and gAutXML appends are untouched and still go after gEmis, so their order in gDGen does not move.

In the gDFRef loop, gRucEmDFRef and dNombEmRef switch from data.dGen.gEmis to emisor, and the comment above them changes to say the referenced issuer is the same one written in gEmis. The numbering choice of CUFE, then dNroFacPap, then dNroFacIE stays as it is, and so does the exception for iDoc "04"/"05" without a CUFE. The method summary also needs its wording fixed. It says empresa's members are read "to rebuild gEmis". That is no longer how it works, and empresa now also feeds the referenced issuer.

Here is a concrete case. Take iDoc "04", isToGenerateUser true, and a request whose gEmis has dRuc "155-1-2020", dDV "10" and dNombEm "Tienda A". empresa has dRuc "8-888-888", dDV "01" and dNombEm "Empresa B". One gDFRef carries a CUFE. Under the present lines, gEmis/gRucEmi/dRuc is "8-888-888" while gDFRef/gRucEmDFRef/dRuc is "155-1-2020" and dNombEmRef is "Tienda A". Under the new lines, both dRuc values are "8-888-888", dDV is "01" in both, and dNombEmRef is "Empresa B". dTfnEm and the dCorElectEmi elements are still taken from the request in both versions.

With isToGenerateUser false, which is what the resolution path passes together with a null empresa, emisor is data.dGen.gEmis. The output is then identical to today's, element for element, including the gDFRef issuer. The same holds for the other DGenDocument caller whenever its flag is false. When the flag is true and empresa is null, the build fails with a NullReferenceException, now inside the new method instead of inside the old swap block. That matches the documented requirement that empresa be non-null, and I leave it as it is.

One case gets more lenient. With isToGenerateUser true, the request's gEmis no longer needs gRucEmi or gUbiEm, because nothing reads them any more. The request's gEmis itself must still be non-null, because dTfnEm and dCorElectEmi are read from it, exactly as before. Nothing else in the method reads empresa, so dGFExp and dGAutXML are unaffected.

A test should pin down three things. With isToGenerateUser true and differing RUCs, gRucEmDFRef must equal gEmis/gRucEmi and dNombEmRef must equal dNombEm. With the flag false, the serialized gDGen must match the current output for an existing fixture, including the child order inside gEmis and the position of dTfnEm and the e-mails after gUbiEm. A whitespace-only phone must still produce no dTfnEm, while an empty e-mail slot between two filled ones must still be skipped without shifting the others.

@@ -20,13 +20,19 @@
         /// <summary>
         /// cufe is used only to form dId ("FE" + cufe), and dSeg is written unchanged. dRecData is
         /// inserted into gDatRec only in the cases described below. When isToGenerateUser is true,
-        /// empresa must be non-null, because its members are read directly to rebuild gEmis.
+        /// empresa must be non-null, because its members are read directly to build gEmis and the
+        /// referenced issuer of every gDFRef.
         /// </summary>
         private GenerateFeModel DGenDocument(EBillModel data, string cufe, string dSeg, List<XElement> dRecData, bool isToGenerateUser = false, EBillGEmisModel empresa = null)
 
         {
             GenerateFeModel gFE = new GenerateFeModel();
 
+
+            // The issuer is chosen once. With isToGenerateUser, empresa replaces the request's
+            // gEmis for the identification, name, branch and address, and the same issuer is
+            // written as the referenced issuer in every gDFRef.
+            EBillGEmisModel emisor = isToGenerateUser ? empresa : data.dGen.gEmis;
 
             // LINQ to XML skips null content, so each ternary that yields null leaves its element
             // out, and a yielded XElement[] adds every element in it. dFechaCont and dMotCont
@@ -71,99 +77,11 @@
             !string.IsNullOrWhiteSpace(data.dGen.iTipoSuc) && !string.IsNullOrEmpty(data.dGen.iTipoSuc) ? new XElement("iTipoSuc", data.dGen.iTipoSuc) : null,
             !string.IsNullOrWhiteSpace(data.dGen.dInfEmFE) && !string.IsNullOrEmpty(data.dGen.dInfEmFE) ? new XElement("dInfEmFE", data.dGen.dInfEmFE) : null,
 
-            new XElement("gEmis",
-            new XElement("gRucEmi",
-            new XElement("dTipoRuc", data.dGen.gEmis.gRucEmi.dTipoRuc),
-            new XElement("dRuc", data.dGen.gEmis.gRucEmi.dRuc),
-            new XElement("dDV", data.dGen.gEmis.gRucEmi.dDV)
-            ),
-            new XElement("dNombEm", data.dGen.gEmis.dNombEm),
-
-            new XElement("dSucEm", data.dGen.gEmis.dSucEm),
-            new XElement("dCoordEm", data.dGen.gEmis.dCoordEm),
-            new XElement("dDirecEm", data.dGen.gEmis.dDirecEm),
-
-            new XElement("gUbiEm",
-            new XElement("dCodUbi", data.dGen.gEmis.gUbiEm.dCodUbi),
-            new XElement("dCorreg", data.dGen.gEmis.gUbiEm.dCorreg),
-            new XElement("dDistr", data.dGen.gEmis.gUbiEm.dDistr),
-            new XElement("dProv", data.dGen.gEmis.gUbiEm.dProv)
-                         )
-                         )
+            BuildGEmis(emisor, data.dGen.gEmis)
                          )
                          )
                          );
 
-            // At this point gEmis is the last child of gDGen. Removing it and calling Add
-            // therefore puts the replacement built from empresa back in the same position, ahead
-            // of gDatRec, which is appended later.
-            if (isToGenerateUser)
-            {
-
-                gFE.xDocument.Element("rFE").Element("gDGen").Element("gEmis").Remove();
-                gFE.xDocument.Element("rFE").Element("gDGen").Add(
-
-                new XElement("gEmis",
-                new XElement("gRucEmi",
-                new XElement("dTipoRuc", empresa.gRucEmi.dTipoRuc),
-                new XElement("dRuc", empresa.gRucEmi.dRuc),
-                new XElement("dDV", empresa.gRucEmi.dDV)
-                ),
-                new XElement("dNombEm", empresa.dNombEm),
-
-                new XElement("dSucEm", empresa.dSucEm),
-                new XElement("dCoordEm", empresa.dCoordEm),
-                new XElement("dDirecEm", empresa.dDirecEm),
-
-                new XElement("gUbiEm",
-                new XElement("dCodUbi", empresa.gUbiEm.dCodUbi),
-                new XElement("dCorreg", empresa.gUbiEm.dCorreg),
-                new XElement("dDistr", empresa.gUbiEm.dDistr),
-                new XElement("dProv", empresa.gUbiEm.dProv)
-                             )
-                             )
-                             );
-            }
-
-
-
-            // The phone and e-mail values come from data.dGen.gEmis even when gEmis was rebuilt
-            // from empresa. They are appended to whichever gEmis is currently in the document. A
-            // phone that is whitespace only passes the null check but adds nothing, because
-            // Add(null) is ignored.
-            if (data.dGen.gEmis.dTfnEm != null)
-            {
-                gFE.xDocument.Element("rFE").Element("gDGen").Element("gEmis")
-                    .Add(
-                    string.IsNullOrWhiteSpace(data.dGen.gEmis.dTfnEm) ? null : new XElement("dTfnEm", data.dGen.gEmis.dTfnEm)
-                    );
-            }
-            // Up to three dCorElectEmi elements are added in the order email1, email2, email3, and
-            // each blank one is skipped. When dCorElectEmi itself is null, no e-mail element is
-            // written.
-            if (data.dGen.gEmis.dCorElectEmi != null)
-            {
-                if (!string.IsNullOrWhiteSpace(data.dGen.gEmis.dCorElectEmi.email1) && !string.IsNullOrEmpty(data.dGen.gEmis.dCorElectEmi.email1))
-                {
-                    gFE.xDocument.Element("rFE").Element("gDGen").Element("gEmis").Add(
-                        new XElement("dCorElectEmi", data.dGen.gEmis.dCorElectEmi.email1)
-                        );
-                }
-
-                if (!string.IsNullOrWhiteSpace(data.dGen.gEmis.dCorElectEmi.email2) && !string.IsNullOrEmpty(data.dGen.gEmis.dCorElectEmi.email2))
-                {
-                    gFE.xDocument.Element("rFE").Element("gDGen").Element("gEmis").Add(
-                        new XElement("dCorElectEmi", data.dGen.gEmis.dCorElectEmi.email2)
-                        );
-                }
-
-                if (!string.IsNullOrWhiteSpace(data.dGen.gEmis.dCorElectEmi.email3) && !string.IsNullOrEmpty(data.dGen.gEmis.dCorElectEmi.email3))
-                {
-                    gFE.xDocument.Element("rFE").Element("gDGen").Element("gEmis").Add(
-                        new XElement("dCorElectEmi", data.dGen.gEmis.dCorElectEmi.email3)
-                        );
-                }
-            }
             // gDatRec content depends on iTipoRec. "01" and "03" get a full gRucRec (dDV only when
             // not null) plus dNombRec and dDirecRec. "02" gets gRucRec with dTipoRuc fixed to "1"
             // and an optional dRuc, and only when gRucRec exists. For "04", gIdExt is read
@@ -285,18 +203,18 @@
                         throw new Exception("Las notas de crédito o débito referenciadas, deben ser refenciadas por CUFE. Las notas de crédito o débito referenciadas por número de factura en papel o número de factura emitida por impresora fiscal, deben ser enviadas como notas de crédito o débito genéricas.");
                     }
 
-                    // The referenced issuer's RUC and name are always taken from data.dGen.gEmis,
-                    // not from empresa. Exactly one numbering form is chosen by priority: CUFE,
-                    // then dNroFacPap, then dNroFacIE. If all three are blank, gDFRefNum is
-                    // written empty.
+                    // The referenced issuer's RUC and name are taken from the same issuer written
+                    // in gEmis, so they come from empresa when isToGenerateUser is true. Exactly
+                    // one numbering form is chosen by priority: CUFE, then dNroFacPap, then
+                    // dNroFacIE. If all three are blank, gDFRefNum is written empty.
                     gFE.xDocument.Element("rFE").Element("gDGen")
                     .Add(new XElement("gDFRef",
                     new XElement("gRucEmDFRef",
-                    new XElement("dTipoRuc", data.dGen.gEmis.gRucEmi.dTipoRuc),
-                    new XElement("dRuc", data.dGen.gEmis.gRucEmi.dRuc),
-                    new XElement("dDV", data.dGen.gEmis.gRucEmi.dDV)
+                    new XElement("dTipoRuc", emisor.gRucEmi.dTipoRuc),
+                    new XElement("dRuc", emisor.gRucEmi.dRuc),
+                    new XElement("dDV", emisor.gRucEmi.dDV)
                     ),
-                    new XElement("dNombEmRef", data.dGen.gEmis.dNombEm),
+                    new XElement("dNombEmRef", emisor.dNombEm),
                     new XElement("dFechaDFRef", model.dFechaDFRef),
                     new XElement("gDFRefNum",
                     !string.IsNullOrWhiteSpace(model.dCufeRef) ? new XElement[]
@@ -335,6 +253,65 @@
             gFE.MethodName = "DGenDocument";
             gFE.Error = null;
             return gFE;
+        }
+
+        /// <summary>
+        /// Builds the gEmis element. emisor supplies gRucEmi, dNombEm, dSucEm, dCoordEm, dDirecEm
+        /// and gUbiEm, while dTfnEm and the dCorElectEmi elements always come from contacto, so
+        /// the contact data sent with the invoice is kept even when emisor is the company record.
+        /// </summary>
+        private XElement BuildGEmis(EBillGEmisModel emisor, EBillGEmisModel contacto)
+        {
+            XElement gEmis = new XElement("gEmis",
+            new XElement("gRucEmi",
+            new XElement("dTipoRuc", emisor.gRucEmi.dTipoRuc),
+            new XElement("dRuc", emisor.gRucEmi.dRuc),
+            new XElement("dDV", emisor.gRucEmi.dDV)
+            ),
+            new XElement("dNombEm", emisor.dNombEm),
+
+            new XElement("dSucEm", emisor.dSucEm),
+            new XElement("dCoordEm", emisor.dCoordEm),
+            new XElement("dDirecEm", emisor.dDirecEm),
+
+            new XElement("gUbiEm",
+            new XElement("dCodUbi", emisor.gUbiEm.dCodUbi),
+            new XElement("dCorreg", emisor.gUbiEm.dCorreg),
+            new XElement("dDistr", emisor.gUbiEm.dDistr),
+            new XElement("dProv", emisor.gUbiEm.dProv)
+                         )
+                         );
+
+            // The phone follows gUbiEm. A phone that is whitespace only passes the null check
+            // but adds nothing, because Add(null) is ignored.
+            if (contacto.dTfnEm != null)
+            {
+                gEmis.Add(
+                    string.IsNullOrWhiteSpace(contacto.dTfnEm) ? null : new XElement("dTfnEm", contacto.dTfnEm)
+                    );
+            }
+            // Up to three dCorElectEmi elements are added in the order email1, email2, email3, and
+            // each blank one is skipped. When dCorElectEmi itself is null, no e-mail element is
+            // written.
+            if (contacto.dCorElectEmi != null)
+            {
+                if (!string.IsNullOrWhiteSpace(contacto.dCorElectEmi.email1) && !string.IsNullOrEmpty(contacto.dCorElectEmi.email1))
+                {
+                    gEmis.Add(new XElement("dCorElectEmi", contacto.dCorElectEmi.email1));
+                }
+
+                if (!string.IsNullOrWhiteSpace(contacto.dCorElectEmi.email2) && !string.IsNullOrEmpty(contacto.dCorElectEmi.email2))
+                {
+                    gEmis.Add(new XElement("dCorElectEmi", contacto.dCorElectEmi.email2));
+                }
+
+                if (!string.IsNullOrWhiteSpace(contacto.dCorElectEmi.email3) && !string.IsNullOrEmpty(contacto.dCorElectEmi.email3))
+                {
+                    gEmis.Add(new XElement("dCorElectEmi", contacto.dCorElectEmi.email3));
+                }
+            }
+
+            return gEmis;
         }
 
 
